The de-noiser lets a caller set a gain for each of its six bands, but it has no way to raise or lower all six together. Anyone who wants that has to work out six new values and set each one, which overwrites the balance between the bands. We want one overall adjustment for the band gains that keeps the individual settings, so that returning it to neutral restores them. A band set while the adjustment is in force should follow it, and resending state and checking a connection must agree with it. It starts neutral, and resetting the de-noiser makes it neutral again.

The de-noiser holds one gain per band in m_gains, and the only value attached to a band is the one a caller last gave to SetGain. That value is stored and sent unchanged under code 2414, ResendMessages adds the same array entries to the full message, and Check compares those entries under code 2415. Nothing here represents an amount that applies to all the bands at once.

So moving the whole set means calling SetGain six times with recomputed values, and each call replaces the stored gain with the scaled one. The array is private, so a caller that wants to get back to the earlier balance probably has to keep its own copy. If it scales down to zero, the stored balance is gone altogether, because no later factor can recover it from zeros.

I want a separate factor, held beside the array and multiplied in only at the points where a gain leaves the class or is compared. The stored gains then always mean what the caller asked for. I choose multiplication because every band starts at 1.0, which suggests that these are linear gains where 1.0 is neutral. A decibel offset would need a conversion that nothing in this code hints at, so a plain factor is the natural fit.

The obvious alternative is a method that loops over m_gains and scales the entries in place. It is shorter, but it has exactly the weakness described above: it loses the original settings, and repeated adjustments pile up rounding. It also leaves a later SetGain call unscaled while its neighbours are scaled. Another option is to send the factor as its own message, or to append it to the code 2400 message. That would need the receiving engine to understand something new, and the layout of the message is not mine to change from this side.

Keeping the protocol as it is means the engine still hears only about individual band gains. Setting GainTrim therefore has to send six code 2414 messages, one per band from 0 upward, each carrying an already scaled value. That is more traffic than one message, but it is what a caller would cause today by hand. The store and the whole loop sit inside one lock on m_lock, so other work taking the same lock cannot land between the bands.

Take band 2 set to 0.6 with the other bands at 1.0. Today the message for band 2 carries 0.6, and halving the whole set means sending 0.3 for that band and 0.5 for the rest, with those numbers replacing the stored ones. With the new property, setting GainTrim to 0.5 sends 0.3 for band 2 and 0.5 for the others, while m_gains still holds 0.6 and 1.0. Setting it back to 1.0 sends 0.6 and 1.0 again.

SetGain has to take part too. If the trim is 0.5 and band 4 is then set to 0.8, the array stores 0.8 but the message carries 0.4. Without that, the band just touched would jump out of line with the rest. The same goes for ResendMessages and Check: a resend with raw gains would quietly undo the trim on that connection, and a check against raw gains would compare 0.8 with an engine that was told 0.4. I put the product in one small private method, TrimmedGain, so that all four places use the same expression and Check recomputes the same product that was sent.

Callers that never touch the trim must notice nothing. It is 1.0 after Init, and multiplying a double by 1.0 gives the same value back, so the gains in both kinds of message and in the check match today's. The audio engine keeps its de-noisers in a ProcessStore, and construction does not change, so that code is unaffected. Init sets the trim back together with the gains; leaving it out would let an old factor scale a freshly reset block.

I am not limiting the range of the trim. SetGain stores whatever gain it is given for a valid band, and no permitted range appears here, so inventing one for the trim would be a guess. What the engine accepts as a scaled gain still has to be checked before a control is tied to values well above 1.0. Zero is fine on this side: every band is sent as 0.0 and the stored gains survive.

A test should capture what is sent and pin down several things: setting the trim sends six messages in band order with scaled values; going to 0.0 and back to 1.0 restores the gains as set; a band set under a trim of 0.5 goes out halved; the full message carries the same scaled numbers, still six of them after the threshold; Check passes against a connection reporting the scaled gains; and after Init a band set to 0.6 goes out as 0.6.

@@ -4,7 +4,8 @@
  * once. ResendMessages packs the full state, including all six band gains, into one code 2400
  * message. Check compares each cached value with a connection, using codes one above the setters'
  * send codes, and goes on only while every earlier check has passed. The constructor calls Init,
- * which resets the copy without sending anything.
+ * which resets the copy without sending anything. The cached band gains stay as the caller set
+ * them; the gain trim is multiplied in wherever a band gain is sent or checked.
  */
 using System;
 using System.Diagnostics;
@@ -35,9 +36,14 @@
         private int m_range;
         private double m_threshold;
         /// <summary>
-        /// One gain per band, indexed from 0 to NUM_BANDS - 1; all are 1.0 after Init.
+        /// One gain per band, indexed from 0 to NUM_BANDS - 1; all are 1.0 after Init. These are
+        /// the gains as set, before the trim is applied.
         /// </summary>
         private double[] m_gains;
+        /// <summary>
+        /// Factor applied to every band gain on its way out; 1.0 leaves the gains unchanged.
+        /// </summary>
+        private double m_gainTrim;
 
         #endregion
 
@@ -61,6 +67,7 @@
             m_longRel = false;
             m_range = 0;
             m_threshold = 1.0;
+            m_gainTrim = 1.0;
             // Init allocates a new array each time, so calling Init again discards the earlier
             // gains.
             m_gains = new double[ NUM_BANDS ];
@@ -101,7 +108,7 @@
 
                 for ( int i = 0; i < NUM_BANDS; ++i )
                 {
-                    txMessage.AddDouble( m_gains[ i ] );
+                    txMessage.AddDouble( TrimmedGain( i ) );
                 }
 
                 connectionsForResend.SendMessage( txMessage, false );
@@ -187,8 +194,32 @@
         }
 
         /// <summary>
+        /// Scales all the band gains together; 1.0, the value after Init, leaves them as set. The
+        /// gains given to SetGain are kept, so setting 1.0 again brings them back. Each set sends
+        /// every band's scaled gain under code 2414, from band 0 upward.
+        /// </summary>
+        public double GainTrim
+        {
+            set
+            {
+                lock ( m_lock )
+                {
+                    m_gainTrim = value;
+
+                    // There is no message for the trim itself, so it reaches the engine as one
+                    // scaled gain per band.
+                    for ( int i = 0; i < NUM_BANDS; ++i )
+                    {
+                        SendIntDoubleMessage( 2414, i, TrimmedGain( i ) );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// A band outside 0 to 5, such as 6 or -1, is traced as an error and is neither stored nor
-        /// sent. A valid band sends its index and gain under code 2414.
+        /// sent. A valid band stores the gain as given and sends its index and the gain scaled by
+        /// GainTrim under code 2414.
         /// </summary>
         public void SetGain(int band, double gain )
         {
@@ -197,7 +228,7 @@
                 if ( band >= 0 && band < NUM_BANDS )
                 {
                     m_gains[ band ] = gain;
-                    SendIntDoubleMessage( 2414, band, m_gains[ band ] );
+                    SendIntDoubleMessage( 2414, band, TrimmedGain( band ) );
                 }
                 else
                 {
@@ -228,10 +259,19 @@
             {
                 // Each band is checked on its own with its index, so only the first failing band
                 // gets reported.
-                status = status && CheckSIntIntDouble( connection, 2415, "de-noiser gain", i, i, m_gains[ i ] );
+                status = status && CheckSIntIntDouble( connection, 2415, "de-noiser gain", i, i, TrimmedGain( i ) );
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// The gain the engine should hold for a band: the gain as set, times the trim. The band
+        /// must already be known to be valid.
+        /// </summary>
+        private double TrimmedGain( int band )
+        {
+            return m_gains[ band ] * m_gainTrim;
         }
     }
 }
